A group can have show conditions as well as toggle conditions, but only the toggle conditions are checked for pointing at a question that comes before the group. A show condition that depends on a later question, or on one inside the group itself, goes unnoticed.

I want a group to report, separately from IsValid, whether its show conditions are well placed while conditional showing is on, and to list every misplaced condition of either kind. Checking should mark show conditions as it marks toggle conditions. A show condition without a question is fine. IsValid must keep its present answers.

A group carries two lists of conditions, ShowConditions and ToggleConditions, and the opening comment says that each condition usually points at a question. For either kind, the answer has to exist before the group can act on it, so the order of question and group matters. Today only one of the two lists is ever held to that rule within the group's validity check.

IsValid returns true at once when ToggleConditions is empty. Otherwise it walks that list, stores the outcome of ElementBase.IsPositionedBefore in each condition's Valid flag, and combines the flags into one answer. ShowConditions is never consulted, and neither is groupShowConditional. The result is correct for toggles, but someone reading the name could easily take it as a verdict on the whole group.

Take a group at "0.3" with GroupShowConditional set, no toggle conditions, and one show condition whose question sits at "0.5". Under the present code IsValid returns true through the early exit, and the show condition's Valid flag is not touched. The form probably ends up with a group that can never appear, because it waits for an answer that is only asked for further on. A question at "0.3.1", inside the group, is worse still: it can only be answered once the group is already showing.

The most direct remedy is to let IsValid walk both lists. I decide against it. Callers that read IsValid today are asking about toggles, and probably use the answer to flag or refuse a toggle setting; a group that passes now would suddenly fail for a different reason. So IsValid keeps its meaning, and the show conditions get their own property, AreShowConditionsValid. Its summary and that of IsValid state which list each one covers.

A bare yes or no is awkward once there are two checks, since a caller then has to walk both lists and read Valid to learn which condition is at fault. GetMisplacedConditions answers that directly: it runs both checks and returns the failing conditions, show conditions first and then toggle conditions, each in list order. I make it a method rather than a property because it does work and builds a new list on every call, which the caller is then free to keep or change.

The rule itself belongs in one place. The loop from IsValid moves into a private helper, findMisplaced, which sets Valid on every condition it is given and collects those that fail. IsValid then asks only whether that collection is empty. An empty ToggleConditions gives an empty result and so true, with no flag touched, exactly as the early return does now. The helper also keeps going after a failure, so later conditions still get a fresh flag.

The two kinds differ in one respect, which is a condition without a question. For toggles, the existing comment explains that a null question makes Position throw inside IsPositionedBefore, which then returns false, so the toggle condition counts as invalid. That has to stay. For show conditions, I read the word "usually" in the opening comment as allowing a condition that rests on something other than a question. Such a condition has no position to be wrong about, and failing it would be a false alarm.

I therefore give the helper a questionRequired argument. With true, the expression reduces to the IsPositionedBefore call made today. With false, a null QuestionValue counts as well placed. I considered filtering those conditions out before the loop instead, but that leaves a trap: a condition that failed earlier and then had its question cleared would keep Valid at false, although the check no longer objects to it. Assigning the flag in every case keeps it in step with the latest answer.

GroupShowConditional decides whether the show conditions count at all. While it is false, AreShowConditionsValid returns true and GetMisplacedConditions contributes nothing from that list, because conditions that are switched off cannot hide the group. Their Valid flags are left alone in that state and may hold the outcome of an earlier check; turning the setting on and checking again refreshes them. I note this on the GroupShowConditional property, since that is where someone flipping the setting would look.

There is one side effect to be open about. Reading AreShowConditionsValid or calling GetMisplacedConditions writes Valid on the show conditions, just as reading IsValid does for toggles. The opening comment says that flag feeds DisplayText, so a misplaced show condition probably starts to display as invalid once one of the new members has been used. That is the wanted marking, but whether anything else sets Valid on show conditions for its own reasons still has to be checked. Code that uses only IsValid sees no difference there.

The class is serialized, and I do not want to disturb saved forms, so nothing here adds an instance field. Both new members are computed from the lists and the setting that already exist. Storing the last outcome of the show check beside the group would save a walk over a short list, but it could go stale as soon as an element moves, and it would alter what is stored.

With the new code, the group at "0.3" whose show condition asks about "0.5" still gets true from IsValid, while AreShowConditionsValid gives false, the condition's Valid becomes false, and GetMisplacedConditions returns that single condition. Move the question to "0.2" and AreShowConditionsValid gives true with an empty list. If the same group also has toggle conditions on "0.2" and "0.3.1", IsValid gives false as it does now, and only the second of them is listed.

Elsewhere in the program, ElementBase casts a child to ElementGroup and Condition keeps a private reference to its group. Neither depends on anything that changes here, as the type and its existing members keep their names and signatures. The new check is only useful once some editing screen asks for it, and wiring that up is a separate step that I leave to the callers.

Tests should pin the boundaries between the two checks. A late show question must fail AreShowConditionsValid yet leave IsValid true; the same group with GroupShowConditional off must pass and list nothing. A show condition without a question must pass and end with Valid true even if it was false before, while a toggle condition without one must still fail. One group with a fault in each list should return both conditions, the show condition first, and two faulty toggles in a row should both come out flagged.

@@ -2,7 +2,9 @@
  * A group of elements that holds show conditions and toggle conditions, each condition usually
  * pointing at a question. IsValid checks that every toggle condition's question comes before the
  * group in depth-first order, using ElementBase.IsPositionedBefore, and stores the result in each
- * condition's Valid flag for DisplayText. ElementBase.checkToggle and changeToggle look only at
+ * condition's Valid flag for DisplayText. AreShowConditionsValid does the same for the show
+ * conditions while GroupShowConditional is set, and GetMisplacedConditions lists the conditions
+ * that fail either check. ElementBase.checkToggle and changeToggle look only at
  * groups with GroupDynamicShow or GroupDynamicHide set, and changeToggle sets HasWarning when it
  * replaces an operator.
  */
@@ -19,6 +21,10 @@
 	{
 		private StringWithFields groupTitle = new StringWithFields();	//<group><title>	
 		private bool groupShowConditional;			// <group><condition show="value(.*)">
+		/// <summary>
+		/// Conditions that decide whether the group is shown. They count only while
+		/// GroupShowConditional is set, and a condition here may have no question.
+		/// </summary>
 		public List<Condition> ShowConditions;		//e.g. question no. 10 = yes
 		private bool groupExpandable;					// <group><toggle expandable="(.*)">
 		private bool groupExpanded;					// <group><toggle expand="(.*)">
@@ -133,25 +139,28 @@
 			set { groupDynamicHide = value; }
 		}
 
+		/// <summary>
+		/// True when the question of every toggle condition comes before this group. The show
+		/// conditions are not looked at here, see AreShowConditionsValid.
+		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				var val = true;
 				// With no toggle conditions the group is valid, and no Valid flag is touched.
-				if (ToggleConditions.Count == 0)
-					return true;
-				foreach(Condition condition in ToggleConditions)
-				{
-					// Sets Valid on every condition. Example: question at "0.2", group at "0.3"
-					// gives true; question "0.3.1" inside group "0.3" gives false. A null question
-					// makes Position throw inside IsPositionedBefore, which returns false.
-					condition.Valid = ElementBase.IsPositionedBefore(condition.QuestionValue, this);
-					// Valid is already assigned above, so each condition is evaluated even after
-					// one fails.
-					val = val && condition.Valid; 
-				}
-				return val;
+				return findMisplaced(ToggleConditions, true).Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the question of every show condition comes before this group, or when
+		/// GroupShowConditional is not set. A show condition without a question is accepted.
+		/// </summary>
+		public bool AreShowConditionsValid
+		{
+			get
+			{
+				return findMisplacedShowConditions().Count == 0;
 			}
 		}
 		
@@ -170,6 +179,10 @@
 			set { hasWarning = value; }
 		}
 
+		/// <summary>
+		/// Whether ShowConditions apply to this group. While this is false the position check
+		/// passes over them and leaves their Valid flags as they are.
+		/// </summary>
 		public bool GroupShowConditional
 		{
 			get { return groupShowConditional; }
@@ -195,5 +208,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lists the conditions whose question does not come before this group: first the show
+		/// conditions, then the toggle conditions, each in list order. Updates the Valid flags
+		/// like AreShowConditionsValid and IsValid do.
+		/// </summary>
+		/// <returns>A new list, empty when every condition is well placed.</returns>
+		public List<Condition> GetMisplacedConditions()
+		{
+			var misplaced = findMisplacedShowConditions();
+			misplaced.AddRange(findMisplaced(ToggleConditions, true));
+			return misplaced;
+		}
+
+		/// <summary>
+		/// Finds the misplaced show conditions, none while GroupShowConditional is not set.
+		/// </summary>
+		private List<Condition> findMisplacedShowConditions()
+		{
+			if (!groupShowConditional)
+				return new List<Condition>();
+			return findMisplaced(ShowConditions, false);
+		}
+
+		/// <summary>
+		/// Sets Valid on every given condition and returns the ones that fail.
+		/// </summary>
+		/// <param name="conditions">The conditions to check against this group's position.</param>
+		/// <param name="questionRequired">Whether a condition without a question fails.</param>
+		private List<Condition> findMisplaced(List<Condition> conditions, bool questionRequired)
+		{
+			var misplaced = new List<Condition>();
+			foreach (Condition condition in conditions)
+			{
+				// Example: question at "0.2", group at "0.3" gives true; question "0.3.1" inside
+				// group "0.3" gives false. A null question makes Position throw inside
+				// IsPositionedBefore, which returns false.
+				condition.Valid = (!questionRequired && condition.QuestionValue == null)
+					|| ElementBase.IsPositionedBefore(condition.QuestionValue, this);
+				if (!condition.Valid)
+					misplaced.Add(condition);
+			}
+			return misplaced;
+		}
+
 	}
 }
